Cutscenes cannot be hurried or skipped. Every scene waits until its dialog line has finished and then for another two seconds. The whole slideshow has to be watched through before play continues, even on a replay.

The player should be able to press a confirm key or button to move to the next scene straight away, even while the current line is still showing. Escape, or Start on a pad, should end the whole cutscene. Holding a key down must count as a single press. The key that opened the cutscene must not immediately skip it.

Today the only thing that moves a cutscene forward is the clock. Update checks `hasStarted && !isDone`. It then increments `sceneTimer` only while `util.getDialog()` is null or its dialog reports `isDone`. When the timer triggers it calls `incrementScene`. Nothing reads player input anywhere in the class. Every scene therefore costs the full typing time of its line plus the two seconds set up in the constructor with `new Timer(2.0f, Timer.SECONDS)`. There is no way out short of the level code calling `quit()` itself.

The program builds several of these slideshows: the opening one, the dream sequences and an ending. Forcing a player through all of them on every run is the gap I want to close. The fix belongs in this class, because this class already owns the pacing. It decides when a scene changes, and it is the one place that knows how to load the next image and swap the dialog line together.

I want two actions. Advancing goes to the next scene immediately. Skipping ends the cutscene outright. For the keyboard I take Enter and Space to advance and Escape to skip. On a gamepad I take A to advance and Start to skip, reading `PlayerIndex.One`. Both keyboard and gamepad come from the XNA input namespace, so the only new import is `Microsoft.Xna.Framework.Input`. `PlayerIndex` already lives in `Microsoft.Xna.Framework`, which the file imports.

Advancing should reuse `incrementScene` rather than copy its body. That method already moves `CurrentScene` on, and it quits and closes the dialog when it runs past the last image. Otherwise it loads the next texture, stops the current dialog, starts the next line and resets `sceneTimer`. A manual advance therefore gets the same fresh two-second window as a timed one. If the dialog was half typed, `StopDialogText` closes it before the next line starts, which is what "even mid-line" asks for.

Skipping needs a little more than `quit()`. `quit()` only sets `isDone` and stops the music. It leaves whatever dialog is open on screen. The end-of-list branch of `incrementScene` shows the intended pairing: `quit()` followed by `util.StopDialogText()`. I give that pairing its own public method, so that Escape and any future caller end a cutscene the same way. The method returns early when `isDone` is already set, so a second call does nothing.

I deliberately leave `quit()` itself alone. Utils calls `cutscene.quit()` directly and may close dialogs on its own terms, so its behaviour has to stay exactly as it is.

Input has to be edge-triggered. Update runs every frame, and a held Enter key would otherwise walk through a three-image cutscene in three frames. So I keep the previous `KeyboardState` and `GamePadState`. A key or button counts only when it is down now and was up last frame.

The same stored state solves the second edge case. The key that started the level or opened the cutscene may still be held when `start()` runs. `start()` therefore seeds both previous states from the current hardware state. A key that is already down when the cutscene begins never registers as a fresh press. It has to be released and pressed again.

Order inside Update matters. I handle input before the timer logic and return as soon as input moved the cutscene on. Without that return, a press landing in the same frame the timer triggers would still run the timer logic against the freshly reset `sceneTimer`. It would also mean running the timer after `skip()` had already set `isDone`. Skip is checked before advance, so pressing Escape and Enter in one frame ends the cutscene rather than advancing first. The previous states are updated before either action runs, so the comparison for the next frame is always against this frame.

Here is a worked example with a three-image cutscene, at scene 0 while the first line is still being typed. Today, pressing Enter does nothing. The scene holds until the dialog's `isDone` is true and two more seconds pass. With the change, the same press moves to scene 1. It loads `images[1]`, starts `dialogData[1]` and resets the timer to a fresh two seconds. Pressing Enter twice more then gives `CurrentScene` 2 and then 3. Because 3 is at least `images.Count`, the existing branch quits and stops the dialog, exactly as the timed path would. Pressing Escape at scene 1 instead sets `isDone`, stops the music and closes the dialog, so Render draws nothing from then on.

There are a few things I cannot settle from this class alone and still have to check. First, the dialog box may react to Enter or Space itself, and it is probably driven from Utils. If it does, one press might both finish the line and advance the scene. That would be acceptable, but it is worth confirming. Second, Utils calls `Update` and `Render` every frame while a cutscene is set. That is probably enough for the edge detection, since input is only read while the cutscene is running and `start()` reseeds the state each time. I also update the file's header comment so it describes the new keys and the skip path, and no longer claims the timer is the only way forward.

A test should pin down the following. A held key advances exactly one scene. A key held across `start()` does not advance at all. Advancing on the last image ends the cutscene and stops the music. Escape ends it from any scene and leaves no dialog open. A press that coincides with the timer triggering advances only once. The constructor, `makeDialogData` and all existing public members keep their signatures, so the construction sites in Game1 compile unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays a slideshow of images, each paired with a dialog line and avatar, over looping music.
  * start shows the first image and line. Update then waits for the dialog to finish, lets a
- * two-second timer run, and moves to the next scene. Running past the last image ends the cutscene
- * and stops the music. images and dialogData are parallel lists indexed by CurrentScene, and each
+ * two-second timer run, and moves to the next scene. A fresh press of Enter, Space or the pad's A
+ * button moves to the next scene at once, even mid-line; Escape or the pad's Start button ends the
+ * whole cutscene. Running past the last image, or skipping, ends the cutscene and stops the music.
+ * images and dialogData are parallel lists indexed by CurrentScene, and each
  * dialog entry holds the text then the avatar, as makeDialogData builds them.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 
 namespace Kumquat
@@ -21,6 +24,12 @@
         private Utils util;
         private List<String[]> dialogData;
         private Timer sceneTimer;
+        private KeyboardState previousKeys;
+        private GamePadState previousPad;
+
+        // Keys that move straight to the next scene, and keys that end the whole cutscene.
+        private static readonly Keys[] advanceKeys = { Keys.Enter, Keys.Space };
+        private static readonly Keys[] skipKeys = { Keys.Escape };
 
         public int CurrentScene { get; set; }
         public Song BackgroundMusic { get; private set; }
@@ -31,6 +40,9 @@
         {
             hasStarted = true;
             CurrentScene = 0;
+            // Remember what is already held so the key that opened the cutscene does not skip it.
+            previousKeys = Keyboard.GetState();
+            previousPad = GamePad.GetState(PlayerIndex.One);
             currentImage = Game1.contentManager.Load<Texture2D>(images[0]);
             util.StartDialogText(dialogData[0][0], dialogData[0][1]);
             
@@ -78,11 +90,57 @@
             }
         }
 
+        // Ends the cutscene at once, closing any dialog that is still open.
+        public void skip()
+        {
+            if (isDone)
+                return;
+            quit();
+            util.StopDialogText();
+        }
+
+        private bool wasPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && !previousKeys.IsKeyDown(key);
+        }
+
+        private bool wasPressed(GamePadState pad, Buttons button)
+        {
+            return pad.IsButtonDown(button) && !previousPad.IsButtonDown(button);
+        }
+
+        // Returns true when the player moved the cutscene on this frame.
+        private bool handleInput()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            bool skipAll = skipKeys.Any(k => wasPressed(keys, k)) || wasPressed(pad, Buttons.Start);
+            bool advance = advanceKeys.Any(k => wasPressed(keys, k)) || wasPressed(pad, Buttons.A);
+            previousKeys = keys;
+            previousPad = pad;
+
+            if (skipAll)
+            {
+                skip();
+                return true;
+            }
+            if (advance)
+            {
+                incrementScene();
+                return true;
+            }
+            return false;
+        }
+
         public void Update(GameTime delta)
         {
             if (hasStarted && !isDone)
             {
                
+                // A fresh press moves on right away, without waiting for the dialog or the timer.
+                if (handleInput())
+                    return;
+
                 // The timer runs only while no dialog is open or the current one has finished, so
                 // a long line holds its scene.
                 if (util.getDialog() == null || util.getDialog().isDone)
